The two title-screen handlers that open a page by number, OpenQQGroup and OpenBilibiliPage, do the same job in two different shapes. One is a long switch that repeats the same call for every id, the other a staircase of nested ifs. Adding or reordering a page means copying control flow, and the rule for unknown ids is implied twice and stated nowhere in code. Make the id-to-page choice a single shared rule, so that each handler shows little more than its pages. Every id must keep opening exactly what it opens today, and unknown ids must still do nothing.

OpenQQGroup and OpenBilibiliPage answer the same question: given an integer id, which fixed page should Application.OpenURL receive? The first answers with a switch over six cases, each wrapping one call in its own braces and followed by a break. The second answers with an if, an else holding another if, and an else holding a third, so the last call sits three levels deep. The only information that differs from branch to branch is the id and the address; everything else is scaffolding repeated nine times across the two methods.

The cost shows up when a page is added. In the switch, someone has to copy five lines, bump the case number and change the string, and a forgotten bump is a duplicate label. In the nested version, the next page goes inside yet another else, pushing the code one level further right. Neither shape says outright what happens to an id without a page; the reader has to notice the absence of a default case in one method and of a final else in the other. The comments fill that gap, which suggests the code itself ought to express it.

In both methods the ids are consecutive and start at 1, six in one and three in the other. That makes an ordered list of pages a natural fit: the position in the list is the id, less one. I want one private method, OpenPageById, that takes the id and the pages, checks that the id lies between 1 and the number of pages inclusive, and opens the page at id minus one. Each handler then becomes one call that lists its pages in order.

I considered simply rewriting the nested ifs as a second switch. It would make the two methods look alike, but the repeated call and the braces would remain, and the rule for unknown ids would still exist twice. I also considered building each address from a common prefix and the id, since the strings in each method differ only in their last character. I reject that because it turns a coincidence of the present addresses into a rule: the first page that moves somewhere else would break it. Keeping every address whole also means it can be found with a plain text search.

The pages go in through a params string array, so the lists stay inside the handlers that own them, right beside the comment giving their range. Static array fields would work too, but they would put the data some distance from the only method that uses it. The call does create a small array each time, which is of no concern for something that happens when a person presses a button.

Take id 3 in OpenQQGroup. Today the switch reaches case 3 and opens the third group page. Under the new code the id passes the check, since 3 is at least 1 and at most 6, and index 2 of the list is that same third address. Take id 3 in OpenBilibiliPage: today the first two comparisons fail, the innermost one succeeds and the third page opens; afterwards 3 equals the length of the list, the upper bound is inclusive, and index 2 again gives the third page.

The ids around the edges matter most, because an off-by-one slip would either lose a page or throw. Id 0 matches no case and no comparison today, so nothing opens; in the new check it fails the lower bound before any indexing. Id 7 for the groups and id 4 for the other handler also do nothing today, and they fail the upper bound. Negative values stop at the lower bound as well. No integer can therefore reach the array with an index outside it, and the silent result for unknown ids is kept.

The public surface has to stay still. Both handlers keep their names, their single int parameter and their void return, because the title-screen buttons are probably wired to them by name in scene data, where the compiler would not catch a rename. The host project refers to COTitle through typeof, and the class keeps its name and its base. The shared method is private, so it offers nothing new to other classes.

Some comments need to follow the code. The one in OpenQQGroup speaks of falling through the switch, and the one in OpenBilibiliPage explains nested checks; both constructs disappear, so each comment shrinks to the range of ids and the rule for the rest. The summary at the top of the file stays correct, but it should now say that ids count from 1, since the order of the pages depends on that.

A test should pin the complete mapping: ids 1 to 6 for the groups and 1 to 3 for the other handler, each giving its own address, plus 0, a negative number and the first id past each end giving no call at all. Application.OpenURL is static, so an automated check would need some way to observe the call; failing that, pressing each button once and comparing the pages covers the valid ids. The lists must also be compared with the present branches in order, since a swapped pair would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Title-screen button handlers. One queues a message box with the credits text onto the static
  * GameSlot.newMsgBoxList, and the others open fixed external pages through Application.OpenURL,
- * chosen by an integer id. An id outside a handler's range does nothing.
+ * chosen by an integer id that counts from 1. An id outside a handler's range does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
     {
         
     }
+    private static void OpenPageById(int id, params string[] pages)
+    {
+        // Ids count from 1 in the order of the pages; an id without a page opens nothing.
+        if (id >= 1 && id <= pages.Length)
+        {
+            Application.OpenURL(pages[id - 1]);
+        }
+    }
     public void OpenAuthorInfo()
     {
         // The box is queued by appending to the shared list rather than being displayed from here.
@@ -26,40 +34,14 @@
     }
     public void OpenQQGroup(int id)
     {
-        // Ids 1–6 each map to one page; any other id falls through the switch with no action.
-        switch (id)
-        {
-            case 1:
-                {
-                    Application.OpenURL("https://community.example/group/1");
-                }
-                break;
-            case 2:
-                {
-                    Application.OpenURL("https://community.example/group/2");
-                }
-                break;
-            case 3:
-                {
-                    Application.OpenURL("https://community.example/group/3");
-                }
-                break;
-            case 4:
-                {
-                    Application.OpenURL("https://community.example/group/4");
-                }
-                break;
-            case 5:
-                {
-                    Application.OpenURL("https://community.example/group/5");
-                }
-                break;
-            case 6:
-                {
-                    Application.OpenURL("https://community.example/group/6");
-                }
-                break;
-        }
+        // Ids 1–6 each map to one page; any other id opens nothing.
+        OpenPageById(id,
+            "https://community.example/group/1",
+            "https://community.example/group/2",
+            "https://community.example/group/3",
+            "https://community.example/group/4",
+            "https://community.example/group/5",
+            "https://community.example/group/6");
     }
     public void OpenWeChatThankPage()
     {
@@ -70,25 +52,11 @@
     }
     public void OpenBilibiliPage(int id)
     {
-        // The nested checks act like a switch over ids 1–3; any other id opens nothing.
-        if (id == 1)
-        {
-            Application.OpenURL("https://video.example/space/1");
-        }
-        else
-        {
-            if (id == 2)
-            {
-                Application.OpenURL("https://video.example/space/2");
-            }
-            else
-            {
-                if (id == 3)
-                {
-                    Application.OpenURL("https://video.example/space/3");
-                }
-            }
-        }
+        // Ids 1–3 each map to one page; any other id opens nothing.
+        OpenPageById(id,
+            "https://video.example/space/1",
+            "https://video.example/space/2",
+            "https://video.example/space/3");
 
     }
 
